Reading the code list of an audit item costs more than it should. Each read of Gtins makes a stripped copy of the whole stored text, splits that into an array and then copies the array into a list, only to hand back a few short codes. This happens for every item turned into a model, so long audits pay for it line after line. Make reading the codes cheaper in time and throwaway memory. Results must stay exactly as they are, including how spaces, empty positions and an empty value are treated, and the stored text must not change.

The cost sits in the Gtins getter. When GTIN has content, it runs Replace to drop every space, Split on the comma, and ToList on the result. Each step is reasonable alone, but chained they build the answer about three times: once as a stripped string, once as an array, once as the list that is returned. Only the list and the codes inside it outlive the call.

This getter is worth attention because it runs per item. AuditItemModel takes both GTIN and Gtins from each audit item it is built from, so showing an audit probably means one parse per line. On a phone or handheld scanner, which is probably where this runs given the SQLite storage, short-lived garbage in a loop like that turns into collector work while a list is being filled.

The extra copy is also the normal case rather than a rare one. The setter joins codes with a comma and a space, so probably any stored value with more than one code contains spaces, and Replace then really has to build a second string. The getter undoes padding that the setter itself put there, and it does so by rewriting the whole text.

The direct answer is to cut the codes straight out of the stored text. I look for each comma, step over the spaces at both ends of the segment, and take one Substring. For the padded form the setter writes, that means one string per code and nothing else apart from the list. I count the commas first so the list gets its exact capacity and never grows. That count is an extra walk over a short string, which is cheaper than reallocating the backing array.

The tempting alternative is to keep the parsed list in a field and return it again. I decide against it. Today every read returns a fresh list, so a caller that adds to or sorts the result does not affect the next reader; a remembered list would leak such changes between callers. It would also have to be dropped whenever GTIN is assigned, which would turn a plain stored property into one with side effects. And where each item is read once to build a model, it would save nothing.

Another shortcut is to split on the comma and space together, or to pass the option that removes empty entries. Neither gives the same result. Splitting on the two-character separator fails for text stored without the space, and removing empty entries shortens the list when a position is blank. Trim is not equivalent either, because it removes every kind of white space, while the present Replace removes only the plain space. A tab stays in the code today and has to stay there afterwards, so I compare against that one character.

Take "4006381333931, 5012345678900", which is 28 characters long. Under the present lines Replace produces a 27-character string, Split produces an array of two, and ToList produces the final list of two codes. Under the new lines one comma is counted, so the list has room for two; the first segment runs from 0 to 13, the second starts at 14, its leading space moves the start to 15, and the same two 13-digit codes come out without the stripped string or the array.

The awkward input is something like " 40 06,, ". Today the text becomes "4006,," and the list is "4006", "" and "". With the new scan the first segment is narrowed to "40 06", which still has a space inside, so that single code goes through Replace and becomes "4006". The second segment has no length and gives an empty string. The third holds only a space, is narrowed to nothing, and also gives an empty string. I keep the inner-space case because the present code joins such a code together, even though it costs one more string for that code.

The boundaries need care. A value ending in a comma leaves the search starting exactly at the length of the text, which IndexOf accepts and answers with -1, and a zero-length Substring at that position is valid too. So "A," still reads as "A" and an empty code. A value of one single space is not empty, so it passes the check and gives a list with one empty string, as it does now. A null or empty GTIN never reaches the scan and still yields null.

In the setter the only cost I can take out safely is value.Any(). On a List the Count property answers the same question directly, without going through LINQ and the enumerator it can allocate. The null check stays in front of it, and a null or empty list still leaves GTIN alone. I do not touch the join with ListToString, because its output is what ends up in the database and existing rows have to match what is written later.

With ToList and Any gone, I expect nothing in this class to need System.Linq any more, so that using goes as well; a build confirms it. The comment in the getter says spaces are stripped before splitting, which stops being true, so it has to describe the new order. I also want the property comments to say that each read builds a new list and that an empty position counts as a code, since the scan depends on that and a caller in a loop should know it.

The try and catch around both accessors stay. They swallow any exception, and I do not want the speed work to alter what a caller might see. The helpers are private and static and work only on the string they are given, so they add no state to the entity and should not matter to the table mapping, which probably looks at public properties.

A test should pin the results rather than the speed: the padded pair, the same pair without a space, a single code, inner spaces, leading, doubled and trailing commas, a lone space, a tab next to a code, and null and empty values. It should also check that two reads return separate lists, and that assigning an empty list keeps the stored text. Comparing each case with the result of the Replace and Split chain would be a simple way to prove equivalence.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Galnolio.DataAccess;
 using Newtonsoft.Json;
 using SQLite;
@@ -12,6 +11,16 @@
     /// </summary>
     public class AuditItem : BaseEntity
     {
+        /// <summary>
+        ///     Character between two codes in GTIN
+        /// </summary>
+        private const char GtinSeparator = ',';
+
+        /// <summary>
+        ///     Character that is left out of every code read from GTIN
+        /// </summary>
+        private const char GtinPadding = ' ';
+
         public override object PrimaryKey
         {
             get
@@ -39,12 +48,14 @@
         public long Organisation { get; set; }
 
         /// <summary>
-        ///     Comma separated value of all scanned Gtins
+        ///     Comma separated value of all scanned Gtins. Spaces carry no meaning when the codes
+        ///     are read, and an empty position counts as an empty code.
         /// </summary>
         public string GTIN { get; set; }
 
         /// <summary>
-        ///     Sort of EAN code, related to Item
+        ///     Sort of EAN code, related to Item. Every read builds a new list from GTIN, so keep
+        ///     the result when it is needed more than once.
         /// </summary>
         [Ignore]
         public List<string> Gtins
@@ -53,10 +64,10 @@
             {
                 try
                 {
-                    // Spaces are stripped before splitting, so "A, B" reads back as ["A", "B"]; an
-                    // empty or null GTIN yields null, not an empty list.
+                    // Codes are cut straight out of GTIN with spaces left out, so "A, B" reads back
+                    // as ["A", "B"]; an empty or null GTIN yields null, not an empty list.
                     if (!string.IsNullOrEmpty(GTIN))
-                        return GTIN.Replace(" ", "").Split(',').ToList();
+                        return ParseGtins(GTIN);
 
                     return null;
                 }
@@ -71,13 +82,65 @@
                 {
                     // A null or empty list leaves GTIN unchanged, so assigning an empty list
                     // cannot clear stored codes.
-                    if (value != null && value.Any())
+                    if (value != null && value.Count > 0)
                         GTIN = value.ListToString(", ");
                 }
                 catch (Exception)
                 {
                 }
             }
+        }
+
+        /// <summary>
+        ///     Reads all codes of a stored GTIN value without copying the whole text first
+        /// </summary>
+        private static List<string> ParseGtins(string stored)
+        {
+            // Sized up front, so the list never grows while the codes are added.
+            var codes = new List<string>(CountSeparators(stored) + 1);
+            var start = 0;
+
+            while (true)
+            {
+                var end = stored.IndexOf(GtinSeparator, start);
+                if (end < 0)
+                {
+                    codes.Add(SliceGtin(stored, start, stored.Length));
+                    return codes;
+                }
+
+                codes.Add(SliceGtin(stored, start, end));
+                start = end + 1;
+            }
+        }
+
+        private static int CountSeparators(string stored)
+        {
+            var count = 0;
+            foreach (var character in stored)
+            {
+                if (character == GtinSeparator)
+                    count++;
+            }
+
+            return count;
+        }
+
+        /// <summary>
+        ///     Cuts one code out of the stored value; end is the position after its last character
+        /// </summary>
+        private static string SliceGtin(string stored, int start, int end)
+        {
+            while (start < end && stored[start] == GtinPadding)
+                start++;
+
+            while (end > start && stored[end - 1] == GtinPadding)
+                end--;
+
+            var code = stored.Substring(start, end - start);
+
+            // Only a code with spaces inside needs a second string.
+            return code.IndexOf(GtinPadding) < 0 ? code : code.Replace(" ", "");
         }
 
         /// <summary>
